Prices that sit exactly on a level boundary can be counted one level too low in the volume profile. With a price step of 0.1 and one step per level, a tick at 1.3 lands on the 1.2 level, and a 0.7 to 1.0 bar puts volume on 0.6, where nothing traded. Some bars are also split into one price step too few. The histogram, array sizing, value area and price lookups should all place a boundary price on the level it starts. Prices genuinely inside a level must stay where they are.

The profile turns a price into a level by dividing it by `stepInPriceSteps` and casting the quotient to int. The cast truncates, which is the right rule for a price inside a level, but it assumes that a price on a boundary divides to a whole number. Prices and steps are floats, and decimal steps such as 0.1 have no exact float value, so that assumption fails for ordinary prices.

Take a tick at 1.3 with `stepInPriceSteps` 0.1. The float for 1.3 is about 1.29999995 and the float for 0.1 is about 0.1000000015, so the quotient is about 12.9999993. In `AddTick` the cast gives 12, and the volume is drawn at 1.2. The neighbouring price 1.2 divides to slightly more than 12 and also gives 12. Two distinct traded prices share one level while level 13 gets nothing.

This hits the normal path. The chart figure feeds live data through `AddTick` with the close price of each new bar, and such prices sit on the instrument's price grid. With one price step per level every traded price is a boundary price, so the error appears exactly where the histogram is meant to be most detailed.

`AddOrRemoveBarInternal` has the same weakness with a twist: it divides in double, while the sizing code divides two floats. For a Low of 0.7 the double quotient is about 6.9999998 and truncates to 6, whereas rounding the same quotient to single precision gives 7. An array sized without margin for that bar can therefore start at level 7 while the walk wants to write to level 6.

For a bar from 0.7 to 1.0 with volume 30, the present walk makes three increments of 10. It starts at step 6, flushes into 6, then into 7, and the forced last flush goes into 8. The bar never traded at 0.6, yet a third of its volume appears there, and level 9 is empty. The new code puts 10 on each of levels 7, 8 and 9.

The number of increments suffers too. For a bar from 1.0 to 1.3 the range is about 0.29999995, which divided by the price step is about 2.9999995, so `maxStepOnBar` becomes 2. The volume is split in halves rather than thirds and the top increment is lost. This needs its own care, because the error in the range comes from the two prices and does not shrink when the range is small.

The remedy is one conversion that every place uses, with a tolerance before truncation. I put the arithmetic in `CountWholeSteps`, which takes a distance, the price whose rounding error it carries and the step size, and `GetStepFromPrice` covers the usual case where the distance is the price itself. For 1.3 the tolerance is 2.6e-7, the quotient becomes about 13.000002, and the result is 13.

The size of the tolerance follows from the float format. A float is off by at most about 6e-8 of its value. The price contributes one such error, and the level step can contribute two, one from the price step and one from the multiplication. That is about 1.8e-7 in total, so 2e-7 covers it with little to spare. A fixed absolute tolerance would be too wide for cheap instruments and too narrow for expensive ones.

A relative tolerance alone is dangerous at high prices with a fine step. At 99999.99 with a price step of 0.01 and levels of 1, it would be 0.02, enough to push the price across 100000 into the next level. Limiting it to half a price step makes it 0.005, and the price stays on level 99999 as it should. A price one whole price step below a boundary is thus never carried over it by the allowance.

Rounding each price to the nearest price step before dividing looks simpler, but it would alter prices that are not on the grid. The value area passes a mean and a mean plus or minus a deviation through `GetIndexFromPriceWithTruncate`, and with one price step per level a mean of 11.6 on a step of 1 would jump from level 11 to 12. With the tolerance it still gives 11. Switching all the arithmetic to decimal would avoid the division error, but it would reach into the float fields and signatures for little gain.

In the bar walk I assign every increment to the level of its lower price, computed from Low and the increment number, and flush when that level changes. The remainder goes into the last level after the loop. This replaces the trick of overriding the step on the last increment and uses the same rule as a single tick. For exactly representable prices nothing moves: Low 100, High 101, price step 0.25, level 0.5 and volume 40 still give 20 on step 200 and 20 on step 201.

A bar narrower than one price step still puts everything on its Low level. A bar from 1.2 to 1.3 has a range slightly under 0.1 and takes that branch today. With the tolerance it counts as one increment, whose lower price is Low, so its volume lands on the Low level either way. Negative prices keep truncation toward zero, and the allowance is applied away from zero so that a boundary price works on that side as well.

All the conversions have to change together. Sizing must agree with the walk, otherwise a bar can fall outside the array prepared for it. In tick-window mode the entry and the later eviction must pick the same level, otherwise the subtraction would hit the wrong one; both now call the same function with the same stored price. The index lookups must agree as well, or asking for the price 1.3 would return its neighbour's volume.

A test should feed ticks at 1.2 and 1.3 with a price step of 0.1 and expect the volumes on levels 12 and 13. It should load the 0.7 to 1.0 bar and expect levels 7, 8 and 9 with equal shares, and the 1.0 to 1.3 bar with three shares. It should also pin 99999.99 staying below 100000 with a step of 0.01, 52.7 on level 105 with levels of 0.5, and a tick window that evicts a boundary tick and leaves its level at zero.

@@ -236,6 +236,36 @@
 		}
 
 		/// <summary>
+		/// Level that contains the price. Levels use truncation toward zero: price 52.7 with
+		/// stepInPriceSteps 0.5 lands on level 105. A price on a level boundary belongs to the level
+		/// it starts, even when its float value lies slightly below: 1.3 with stepInPriceSteps 0.1
+		/// divides to 12.9999993 and still lands on level 13.
+		/// </summary>
+		private int GetStepFromPrice(double price)
+		{
+			return CountWholeSteps(price, price, stepInPriceSteps);
+		}
+
+		/// <summary>
+		/// Counts the whole steps of stepSize in a distance, allowing for float rounding.
+		/// </summary>
+		/// <param name="distance">A price, or a difference of two prices</param>
+		/// <param name="price">The largest price the distance was made from; it sets the error</param>
+		/// <param name="stepSize">priceStep or stepInPriceSteps</param>
+		private int CountWholeSteps(double distance, double price, double stepSize)
+		{
+			// A float is off by up to 6e-8 of its value. The price brings one such error and the
+			// step up to two, which makes about 1.8e-7.
+			const double relativeError = 2e-7;
+
+			// Half a priceStep is the limit, so that at high prices the neighbouring price step is
+			// not carried over the boundary.
+			double tolerance = Math.Min(Math.Abs(price)*relativeError, priceStep*0.5);
+			double adjustedDistance = distance < 0 ? distance - tolerance : distance + tolerance;
+			return (int) (adjustedDistance/stepSize);
+		}
+
+		/// <summary>
 		/// Starts a new child after a close, or when none exists yet. The new child is seeded from
 		/// the previous child's range, so its array usually fits without growing.
 		/// </summary>
@@ -276,8 +306,8 @@
 			minPrice -= rangeSize * capacityFactor;
 			minPrice = Math.Max(minPrice, 0);
 
-			minSteps = (int) (minPrice / stepInPriceSteps);
-			maxSteps = (int) (maxPrice / stepInPriceSteps);
+			minSteps = GetStepFromPrice(minPrice);
+			maxSteps = GetStepFromPrice(maxPrice);
 			if (maxSteps == 0) maxSteps++;
 			
 			Assert(maxSteps > 0, "maxSteps > 0");
@@ -290,8 +320,8 @@
 			float minPrice = bar.Low - rangeSize * capacityFactor;
 			minPrice = Math.Max(minPrice, 0);
 
-			minSteps = (int)(minPrice / stepInPriceSteps);
-			maxSteps = (int)(maxPrice / stepInPriceSteps);
+			minSteps = GetStepFromPrice(minPrice);
+			maxSteps = GetStepFromPrice(maxPrice);
 			if (maxSteps == 0) maxSteps++;
 		}
 
@@ -428,7 +458,7 @@
 				if (isTicks)
 				{
 					// In tick-window mode a bar is treated as one tick at its Close price.
-					int onStep = (int) (bar.Close/stepInPriceSteps);
+					int onStep = GetStepFromPrice(bar.Close);
 					AddOrRemoveVolumeInternal(onStep, bar.Volume);
 					AddTickToCircularBuffer(bar.Close, bar.Volume);
 				}
@@ -473,9 +503,7 @@
 				InitNewEntries(MinCapacity);
 			}
 			
-			// Levels use truncation toward zero: price 52.7 with stepInPriceSteps 0.5 lands on
-			// level 105.
-			int onStep = (int)(price/stepInPriceSteps);
+			int onStep = GetStepFromPrice(price);
 			AddOrRemoveVolumeInternal(onStep, volume);
 			
 			if (type == MarketProfileType.CircularBuffer && isTicks)
@@ -535,17 +563,19 @@
 			KeyValuePair<float, float> removedTick;
 			if (ticksBuffer.Add(new KeyValuePair<float, float>(price, volume), out removedTick))
 			{
-				int onStep = (int) (removedTick.Key/stepInPriceSteps);
+				// The same conversion as on adding, so the volume leaves the level it went into.
+				int onStep = GetStepFromPrice(removedTick.Key);
 				AddOrRemoveVolumeInternal(onStep, -removedTick.Value);
 			}
 		}
 
 		/// <summary>
-		/// Spreads a bar's volume evenly across priceStep increments from Low to High. Volume is
-		/// flushed into a level once the walk crosses into the next level. Example: Low 100, High
-		/// 101, priceStep 0.25, stepInPriceSteps 0.5, volume 40 gives 4 increments of 10. Step 200
-		/// gets 20 at price 100.5, and step 201 gets 20 on the forced last flush, for a total of
-		/// 40.
+		/// Spreads a bar's volume evenly across priceStep increments from Low to High. Each
+		/// increment belongs to the level of its lower price, and volume is flushed into a level
+		/// once the walk reaches an increment of the next level. Example: Low 100, High 101,
+		/// priceStep 0.25, stepInPriceSteps 0.5, volume 40 gives 4 increments of 10. Step 200 gets
+		/// 20 when the walk reaches 100.5, and step 201 gets 20 after the last increment, for a
+		/// total of 40.
 		/// </summary>
 		private void AddOrRemoveBarInternal(Bar bar, bool isAdd)
 		{
@@ -554,43 +584,40 @@
 			double barVolume = bar.Volume;
 			double priceRange = barHigh - barLow;
 
+			// The range carries the rounding errors of both prices, so its tolerance depends on the
+			// larger price and not on the range itself.
+			double largestPrice = Math.Max(Math.Abs(barHigh), Math.Abs(barLow));
+			int maxStepOnBar = CountWholeSteps(priceRange, largestPrice, priceStep);
+			int currentStepIndex = GetStepFromPrice(barLow);
+
 			// A bar narrower than one priceStep puts all its volume on its Low level.
-			bool isOneStepBar = priceRange < priceStep;
-			double currentPrice = barLow;
-
-			int firstStepIndex = (int) (currentPrice/stepInPriceSteps);
-			if (isOneStepBar)
-			{
-				AddOrRemoveVolumeInternal(firstStepIndex, (float) (isAdd ? barVolume : -barVolume));
+			if (maxStepOnBar < 1)
+			{
+				AddOrRemoveVolumeInternal(currentStepIndex, (float) (isAdd ? barVolume : -barVolume));
 				return;
 			}
 
 			double barVolumeCheck = 0;
-			int maxStepOnBar = (int) (priceRange/priceStep);
-			int firstNotPassedStep = firstStepIndex + 1;
 			double addRemoveVolume = 0d;
 			double averageVolumeByPriceStep = barVolume/maxStepOnBar;
-			for (int i = 1; i <= maxStepOnBar; ++i)
-			{
-				currentPrice += priceStep;
+			for (int i = 0; i < maxStepOnBar; ++i)
+			{
+				int stepIndex = GetStepFromPrice(barLow + i*(double) priceStep);
+				if (stepIndex != currentStepIndex)
+				{
+					barVolumeCheck += addRemoveVolume;
+					AddOrRemoveVolumeInternal(currentStepIndex, (float) (isAdd ? addRemoveVolume : -addRemoveVolume));
+					addRemoveVolume = 0;
+					currentStepIndex = stepIndex;
+				}
+
 				addRemoveVolume += averageVolumeByPriceStep;
-
-				firstStepIndex = (int) (currentPrice/stepInPriceSteps);
-				// The last increment always flushes the remaining volume into the level after the
-				// last one flushed, so the total matches the bar volume.
-				if (i == maxStepOnBar /*Если это последний шаг для бара*/)
-				{
-					firstStepIndex = firstNotPassedStep;
-				}
-
-				if(firstStepIndex >= firstNotPassedStep)
-				{
-					firstNotPassedStep = firstStepIndex + 1;
-					barVolumeCheck += addRemoveVolume;
-					AddOrRemoveVolumeInternal(firstStepIndex - 1, (float) (isAdd ? addRemoveVolume : -addRemoveVolume));
-					addRemoveVolume = 0;
-				}
-			}
+			}
+
+			// The volume collected since the last flush belongs to the level the walk ended on, so
+			// the total matches the bar volume.
+			barVolumeCheck += addRemoveVolume;
+			AddOrRemoveVolumeInternal(currentStepIndex, (float) (isAdd ? addRemoveVolume : -addRemoveVolume));
 			
 			Assert(Math.Abs(barVolume - barVolumeCheck) <= 0.1,"Math.Abs(barVolume - barVolumeCheck) <= epsilon");
 		}
@@ -795,7 +822,7 @@
 
 		private int GetIndexFromPrice(float price)
 		{
-			int minStepsRes = (int)(price/stepInPriceSteps);
+			int minStepsRes = GetStepFromPrice(price);
 			int entitiesIndex = minStepsRes - minSteps;
 			return entitiesIndex;
 		}
@@ -829,7 +856,7 @@
 
 		private int GetIndexFromPriceWithTruncate(float price)
 		{
-			int valueAreaMinSteps = (int)(price / stepInPriceSteps);
+			int valueAreaMinSteps = GetStepFromPrice(price);
 			valueAreaMinSteps = Math.Min(maxSteps, valueAreaMinSteps);
 			valueAreaMinSteps = Math.Max(minSteps, valueAreaMinSteps);
 			return valueAreaMinSteps - minSteps;
